The pass that runs once a scene is built is meant to leave every component's serialized fields as a loaded scene file would, but it only looks at each field on its own. Items inside arrays and lists are never touched, so null class entries and null strings survive. [Serializable] structs are skipped, so their strings and lists stay null. It also creates values that Unity would leave null: Dictionary-style System types, generic classes, jagged arrays and lists of lists. Code that behaves one way in the editor and another here is hard to trust. The pass should follow Unity's rules in all of these cases.

Today `FillDefaults` walks a component's fields from the most derived type up to `MonoBehaviour`. It skips readonly fields, `[NonSerialized]` fields, and non-public fields that lack `[SerializeField]`. Each remaining field is then sorted by its declared type. A null string becomes "". A null one-dimensional array becomes an empty array of its element type. A null `List<>` becomes a new empty list. A field whose type is a non-abstract, `[Serializable]` class with a parameterless constructor, and not a `UnityEngine.Object`, is created if null and then filled recursively. The whole thing stops at `depth > 6`.

That covers the common cases, but the containers are a gap. Once an array or list exists, the pass never looks inside it. Take `public Entry[] entries = new Entry[2];` where `Entry` is a `[Serializable]` class with a `public string label`. Today the array stays `{ null, null }`. A scene file would hold two `Entry` instances whose `label` is "". Likewise `public List<string> names` initialised with one null item keeps that null, where Unity would hand back "". `MusicManager.songsByTheme` is built item by item in the splash builder. Its items are exactly the kind of object that should also get its own fields filled, and today nothing reaches them.

Structs are a second gap. None of the branches matches a value type, so a `[Serializable]` struct field is never visited. Any string, array or list field inside it stays null, although Unity would never load it that way.

The third problem runs the other way: the pass is too generous. `Dictionary<,>` is marked `[Serializable]` and has a public parameterless constructor. So a `public Dictionary<string, int> lookup;` field passes the class branch and receives an empty dictionary, where Unity, which does not serialize it, leaves null. The same applies to `HashSet<>`, `Queue<>` and other System collections, and to generic classes the game might declare. For `public int[][] grid;` the array branch only checks that the outer rank is 1, so the field gets an empty `int[0][]`. Unity serializes neither jagged arrays nor lists of arrays or lists, and leaves such a field null. Code that lazily creates such a field with an `if (x == null)` test behaves the same either way. Code that assumes it is null, or that counts on it having been created, does not.

All three problems share a cause. The per-type rules are written once, inline, against a field, so they cannot be reused for an item inside a container. There is also no single answer to "does Unity serialize this type at all?". The fix is to pull the decision out into a function that takes a declared type and the value currently in the slot, and returns what Unity would leave there. Fields and container items can then both go through it.

That function, `Fill`, keeps the existing rules for strings, rank-1 arrays and `List<>`. For the two containers it first asks whether the element type is serializable. If it is not, the slot is returned untouched. If it is, a null container becomes an empty one as before, and a non-null container has each of its items passed back through `Fill` with the element type. A class slot is created when null and recursively filled. A struct slot is recursively filled in its box. Everything else comes back as it went in.

The item walk needs one subtlety. Arrays and `List<T>` both implement the non-generic `IList`, so one loop over `items[i]` handles both and writes back through the indexer. That needs `System.Collections` imported. An item is written back only when `Fill` returned a different object (a new instance, or "" in place of null) or when the element type is a struct. A boxed struct item is a copy, and filling the box does not change the array slot. A field needs the same rule: `FieldInfo.SetValue` is called for a fillable struct even though the returned box is the same reference. When the object being filled is itself a boxed struct, `SetValue` on the box changes the box in place. So nested structs work without special handling.

Depth needs care. Today a component is depth 0 and a class field's object is filled at depth + 1. I keep that: `Fill` at depth d fills a class or struct at d + 1. The items of an array or list sit at the depth of the object holding the container, so an item of a depth-0 component's list is filled at depth 1, the same as a plain class field would be. The `depth > 6` cut-off stays where it is. A self-referential `[Serializable]` class therefore still produces the same bounded chain of instances it does today.

The "is this serializable" predicate is the part most likely to be wrong, so I want it to be conservative about what it newly excludes. Primitives, enums, strings and any `UnityEngine.Object` are in. Arrays and generic types are out, which is what rules out nested containers and generic classes, because `List<>` itself is recognised before the predicate is consulted. Abstract types, interfaces, pointers and delegates are out too, because delegates are `[Serializable]` and would otherwise slip through. Anything in the `System` namespaces is out, which removes `Dictionary`, `HashSet`, `object` and `decimal`. Anything in the `UnityEngine` namespaces is in, whether or not the engine marks it `[Serializable]`. That matters: a `List<Vector3>` field must keep becoming an empty list, and requiring the attribute there could silently turn such fields null. Everything else, meaning the game's own and NGUI's types, has to carry `[Serializable]`, as Unity requires.

Whether a class is actually created keeps the old test exactly: `[Serializable]`, not a `UnityEngine.Object`, with a public parameterless constructor. It now also has to pass the predicate. So an `AnimationCurve` field is treated exactly as it is today. The only classes that stop being created are System types and generic types. Struct filling requires a non-primitive, non-enum, `[Serializable]` value type that passes the predicate. If the engine marks `Vector3` `[Serializable]`, its float fields are visited and come back unchanged, which is harmless.

Callers keep working. None of the scene helpers change signature. `Scenes.Clip`, `Scenes.Ease()` and the rest are untouched, and the builders in the main scene assign their arrays and curves explicitly before the pass runs. A caller would notice four things. Null class items in serializable arrays and lists become instances. Null string items become "". Serializable structs get their inner fields filled. Fields of types Unity does not serialize (System collections, generic classes, jagged arrays, lists of lists, and arrays or lists of non-serializable element types) now stay null. The comment above `built` promises only the old per-field behaviour, so it has to be rewritten to describe the new rules.

To test this, I would build a component with the fields above and run the build. The `Entry[2]` array should come back with two instances whose `label` is "". A one-item null `List<string>` should come back as `[""]`. A struct field holding a string should read "". A `Dictionary<string, int>` field and an `int[][]` field should both stay null. A `List<Vector3>` field should still become an empty list. A chain of `[Serializable]` nodes should still stop at the same depth as before.

@@ -1,6 +1,7 @@
 // The game's two scenes, built in code as the engine files held them: the splash, and the main
 // scene that FadingSplash loads by name. Art is blank placeholders with names and sizes.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,10 @@
 
 	// Every object a builder makes, so that the end of the build can give their serialized fields
 	// the values a scene file would: Unity never leaves a serialized array, list, string or
-	// [Serializable] class field null.
+	// [Serializable] class field null, nor a string or [Serializable] class item of a serialized
+	// array or list, and it fills the fields of [Serializable] structs and of the items too. Fields
+	// of types Unity does not serialize (System collections, generic classes, arrays or lists of
+	// arrays or lists, or of unserializable items) are left as the builder left them.
 	static readonly List<GameObject> built = new List<GameObject>();
 
 	static void Serialize()
@@ -40,27 +44,92 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-				Type ft = f.FieldType;
 				object v = f.GetValue(o);
-				if (ft == typeof(string))
-				{
-					if (v == null) f.SetValue(o, "");
-				}
-				else if (ft.IsArray)
-				{
-					if (v == null && ft.GetArrayRank() == 1) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					if (v == null) f.SetValue(o, Activator.CreateInstance(ft));
-				}
-				else if (ft.IsClass && !ft.IsAbstract && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-				{
-					if (v == null) f.SetValue(o, v = Activator.CreateInstance(ft));
-					FillDefaults(v, depth + 1);
-				}
+				object filled = Fill(f.FieldType, v, depth);
+				// A struct comes back as the same box, filled, while the field still holds its old copy.
+				if (!ReferenceEquals(filled, v) || IsFillableStruct(f.FieldType)) f.SetValue(o, filled);
 			}
 		}
+	}
+
+	// What Unity leaves in a serialized slot of type t that holds v: strings, arrays and lists are
+	// never null, a [Serializable] class is made if missing, and classes and structs get their own
+	// fields filled. A slot of a type Unity does not serialize keeps v as it is. The items of an
+	// array or list sit at the depth of the object that holds it.
+	static object Fill(Type t, object v, int depth)
+	{
+		if (t == typeof(string))
+			return v ?? "";
+		if (t.IsArray)
+		{
+			Type element = t.GetElementType();
+			if (t.GetArrayRank() != 1 || !IsSerializableType(element)) return v;
+			if (v == null) return Array.CreateInstance(element, 0);
+			FillElements((IList)v, element, depth);
+			return v;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = t.GetGenericArguments()[0];
+			if (!IsSerializableType(element)) return v;
+			if (v == null) return Activator.CreateInstance(t);
+			FillElements((IList)v, element, depth);
+			return v;
+		}
+		if (IsFillableClass(t))
+		{
+			if (v == null) v = Activator.CreateInstance(t);
+			FillDefaults(v, depth + 1);
+			return v;
+		}
+		if (IsFillableStruct(t) && v != null)
+			FillDefaults(v, depth + 1);
+		return v;
+	}
+
+	// Fills an array's or list's items in place: a null string becomes "", a null [Serializable]
+	// class item is made, and every class or struct item has its fields filled.
+	static void FillElements(IList items, Type element, int depth)
+	{
+		bool isStruct = IsFillableStruct(element);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			object filled = Fill(element, item, depth);
+			// A struct item is a boxed copy: filling it changes nothing until it is put back.
+			if (isStruct || !ReferenceEquals(filled, item)) items[i] = filled;
+		}
+	}
+
+	// Whether Unity serializes a field or item of type t at all. Arrays and generic types are not
+	// counted here, because Unity serializes neither an array or list of arrays or lists nor a field
+	// of a generic type other than List<T>; the System library's types (Dictionary, HashSet, object,
+	// decimal...) and delegates are left out too, while the engine's own types (Vector3,
+	// AnimationCurve...) are in. Anything else must be marked [Serializable].
+	static bool IsSerializableType(Type t)
+	{
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string)) return true;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+		if (t.IsArray || t.IsGenericType || t.IsAbstract || t.IsInterface || t.IsPointer) return false;
+		if (typeof(Delegate).IsAssignableFrom(t)) return false;
+		string ns = t.Namespace ?? "";
+		if (ns == "System" || ns.StartsWith("System.")) return false;
+		if (ns == "UnityEngine" || ns.StartsWith("UnityEngine.")) return true;
+		return t.IsSerializable;
+	}
+
+	// A [Serializable] class that Unity makes when its slot is null: not a UnityEngine.Object, and
+	// with a constructor that takes nothing.
+	static bool IsFillableClass(Type t)
+	{
+		return t.IsClass && t != typeof(string) && t.IsSerializable && IsSerializableType(t)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A [Serializable] struct whose own fields are filled in its box.
+	static bool IsFillableStruct(Type t)
+	{
+		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsSerializable && IsSerializableType(t);
 	}
 
 	static void BuildSplash()
